The home page reloads itself every time one of the dashboard's tables changes, so figures can shift while someone is still reading them, and nothing lets them hold the page still. Let live updating be paused, on by default as today. While paused, the page should report that newer data is waiting, and resuming should bring it up to date.

Today OnLiveChange posts to the UI thread and, unless IsLoading is true, executes RefreshCommand. That is the only response to a live change, so a busy table means repeated reloads under the reader's eyes. Simply ignoring changes on request would be worse than useless, because the page would go stale without saying so. A pause therefore needs two pieces of state: whether the page follows live changes, and whether something has arrived that it has not loaded.

I add FollowsLiveChanges, which starts as true, and HasUnseenChanges, which only the page itself sets. The obvious alternative is to drop the subscriptions through OnDeactivated while paused, but then the page could not know that anything had changed. Keeping the subscriptions and deciding inside OnLiveChange keeps that knowledge and leaves activation alone. Both properties announce themselves through OnPropertyChanged so a view can bind a toggle and a notice; that binding still has to be made in the view.

Take a change that arrives while the page is idle. Under the present lines IsLoading is false and RefreshCommand runs; with FollowsLiveChanges at its default true, the same happens. With it set to false, no reload starts and HasUnseenChanges becomes true. Setting it back to true then executes RefreshCommand once, however many changes came in between. If nothing came in, resuming reloads nothing. Tests that call OnActivated without touching the new switch keep the present behaviour.

The notice has to go away on any load, including a manual refresh during a pause, so LoadAsync clears it. I clear it before awaiting Dashboard.LoadAsync, not after, because a change landing midway through a paused load may not be in the result and should raise the notice again. If the load returns an error, a notice that stood before it is put back, since the waiting data was never fetched. Resuming while a load is running does not start a second one, the same restraint OnLiveChange already shows; a notice raised during that load then stays up until the next load. A change that arrives during a load while the page is following is still skipped, as now; that is a separate question and I leave it alone.

The summary on OnActivated says flatly that a change reloads the page, and the class summary says it is refreshed live while shown, so both need to mention the pause. Tests should pin down that a change while paused raises the notice without reloading, that resuming with a notice reloads once and clears it, that resuming without one does nothing, and that a failed load keeps the notice. Because the handler goes through Dispatcher.UIThread.Post, such tests probably have to let the dispatcher run before asserting.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The shell's <c>home</c> page for everyone but a parent (who gets the parent home): the role
-/// dashboard <see cref="HomeDashboard.For"/> picks, refreshed live while shown, and quick links to
+/// dashboard <see cref="HomeDashboard.For"/> picks, refreshed live while shown unless paused, and quick links to
 /// the pages the account can open.
 /// </summary>
 [NavFeature("home", TitleKey = "home.nav", Icon = "HomeOutline", Section = NavSection.Overview, Order = 1,
@@ -49,13 +49,46 @@
                     f.Meta.Icon, Tone.Neutral));
             OnPropertyChanged(nameof(ShowQuickLinks));
         }
+        // Cleared before the load, so a change that lands during it is noted again.
+        var unseen = HasUnseenChanges;
+        HasUnseenChanges = false;
         ErrorMessage = await Dashboard.LoadAsync();
+        if (unseen && ErrorMessage is not null) HasUnseenChanges = true;
         IsEmpty = !Dashboard.HasContent && ErrorMessage is null;
     }
 
     public override void ApplyDesignData() => Dashboard.ApplyDesignData("normal");
 
-    /// <summary>Reloads when a table the dashboard lists changes, while the page is shown.</summary>
+    private bool _followsLiveChanges = true;
+    private bool _hasUnseenChanges;
+
+    /// <summary>Whether a live change reloads the page; turning it back on loads what was missed.</summary>
+    public bool FollowsLiveChanges
+    {
+        get => _followsLiveChanges;
+        set
+        {
+            if (_followsLiveChanges == value) return;
+            _followsLiveChanges = value;
+            OnPropertyChanged(nameof(FollowsLiveChanges));
+            if (value && HasUnseenChanges && !IsLoading) RefreshCommand.Execute(null);
+        }
+    }
+
+    /// <summary>Whether a change arrived while paused that the page has not loaded yet.</summary>
+    public bool HasUnseenChanges
+    {
+        get => _hasUnseenChanges;
+        private set
+        {
+            if (_hasUnseenChanges == value) return;
+            _hasUnseenChanges = value;
+            OnPropertyChanged(nameof(HasUnseenChanges));
+        }
+    }
+
+    /// <summary>Reloads, or while paused notes the change, when a table the dashboard lists changes
+    /// while the page is shown.</summary>
     public override void OnActivated()
     {
         if (DesignMode || _live.Count > 0) return;
@@ -71,6 +104,7 @@
 
     private void OnLiveChange() => Dispatcher.UIThread.Post(() =>
     {
-        if (!IsLoading) RefreshCommand.Execute(null);
+        if (!FollowsLiveChanges) HasUnseenChanges = true;
+        else if (!IsLoading) RefreshCommand.Execute(null);
     });
 }
